A janitor's completed-tasks text lists only three raw counts: footpaths swept, trash bins emptied and toilets scrubbed. To see what a janitor mostly spends time on, a player has to do the arithmetic. Each line should also show that duty's share of all the janitor's completed tasks as a percentage in brackets. A janitor who has done nothing yet should keep the plain counts.

The text from getCompletedTasksString passes each counter through TextUtility.formatNumber and puts it into its own translated line. Nothing relates the three numbers to each other. With 12 footpaths, 5 bins and 3 toilets, the player reads "Footpaths swept: 12", "Trash bins emptied: 5" and "Toilets scrubbed: 3", and has to work out that sweeping dominates. That balance matters when deciding whether a janitor is well placed, and all the data for it is already held in the three properties.

I want the share to travel inside the value that fills the {0} placeholder. The alternative is new format texts with a second placeholder, but the three strings are translation keys, and changing them would probably leave existing translations unmatched. Keeping the keys means every language gets the percentage at once. The cost is that the bracket and percent sign follow one fixed layout everywhere, which I accept for such a short suffix. A separate total line would also need a new translated text and would still leave the division to the player.

The total is simply the sum of the three counters, so I compute it on demand in a private property with no Serialized attribute. Saved data has no need of it, and it cannot drift from the counters. The counters themselves keep their names and meaning, which matters because the park statistics tab adds them up directly. For the example above the total is 20, so the lines become "Footpaths swept: 12 (60%)", "Trash bins emptied: 5 (25%)" and "Toilets scrubbed: 3 (15%)".

Two edges need care. A fresh janitor has a total of zero, where a share is meaningless and the division would give no usable number, so the plain count stays: "Footpaths swept: 0" reads exactly as it does today. The other edge is rounding. With 499 footpaths, 1 bin and no toilets, the raw shares are 99.8, 0.2 and 0, which round to 100%, 0% and 0%. That would claim the bin was never emptied. I therefore hold any partial share between 1 and 99, giving 99%, 1% and 0%, so that 0% always means never done and 100% always means nothing else was done. Shares can still fail to add up to 100: one task of each kind gives 33% three times, which is fine for a summary.

Raising one counter changes the shares on the other lines too. That needs no extra work, because each raise method already fires the completed-tasks notification and the text is built as a whole. A test should pin down the untouched janitor with no brackets, the 12, 5 and 3 case, a janitor with a single kind of task showing 100% beside two 0% lines, and the 499 to 1 case. The order of the lines and the newline between them should be checked as well, since both stay as they are.

@@ -19,6 +19,13 @@
     [DontSerializeIn(SerializationContext.Context.Scenario)]
     [Serialized]
     public int trashBinsEmptied { get; private set; }
+
+    // Derived from the three counters on demand, so it is not serialized.
+    private int totalTasksCompleted {
+        get {
+            return footpathsSwept + trashBinsEmptied + toiletsScrubbed;
+        }
+    }
 
     [System.NonSerialized]
     public static readonly int animationSweepPath = Animator.StringToHash("Base Layer.SweepPath");
@@ -72,11 +79,28 @@
         raiseOnCompletedTasksStatChanged();
     }
 
+    // Formats a task count followed by its share of all completed tasks, e.g. "12 (60%)".
+    private string formatTaskCount(int count) {
+        string formattedCount = TextUtility.formatNumber(count);
+        int total = totalTasksCompleted;
+        // Without any completed task there is no share to show.
+        if (total == 0) {
+            return formattedCount;
+        }
+
+        int percentage = Mathf.RoundToInt(100f * count / total);
+        // Rounding must not make a rare task look like it was never done, or a frequent one like the only one.
+        if (count > 0 && count < total) {
+            percentage = Mathf.Clamp(percentage, 1, 99);
+        }
+        return formattedCount + " (" + percentage + "%)";
+    }
+
     public override string getCompletedTasksString() {
-        string str = I18N.GetString("Footpaths swept: {0}", TextUtility.formatNumber(footpathsSwept));
+        string str = I18N.GetString("Footpaths swept: {0}", formatTaskCount(footpathsSwept));
         // Lines are joined with newline characters in the order swept, emptied, scrubbed.
-        str += '\n' + I18N.GetString("Trash bins emptied: {0}", TextUtility.formatNumber(trashBinsEmptied));
-        str += '\n' + I18N.GetString("Toilets scrubbed: {0}", TextUtility.formatNumber(toiletsScrubbed));
+        str += '\n' + I18N.GetString("Trash bins emptied: {0}", formatTaskCount(trashBinsEmptied));
+        str += '\n' + I18N.GetString("Toilets scrubbed: {0}", formatTaskCount(toiletsScrubbed));
         return str;
     }
 
